Code holding a 3D stream, for instance one from an existing document, has no public way here to ask whether its content is U3D or PRC. The only check available is internal and rewrites the Subtype entry as it goes. Please let callers read the format from the content itself, as U3D or PRC, with null when it is too short or unrecognised, without modifying the stream.

The knowledge of what U3D and PRC data look like sits entirely inside TryInferDataType. It compares the first three bytes with the two signatures and, on a match, immediately writes Subtype through Atom.SetItem. The answer it returns is only a bool, so even internal code learns that the data is known but not which format it is. Both inference methods are internal, so a library user gets nothing from them. This matters most for streams that already exist: the object factory wraps an existing indirect object in a D3DStream, and whoever receives it may need the format to choose a viewer or a file extension.

I want a read-only property, Format3D, returning the same two names that are written to Subtype. Simply making TryInferDataType public would be wrong, because asking a question would then alter the document. Returning the current Subtype entry is the other obvious route, but that reports what the dictionary claims, which may be absent or may disagree with the bytes. Looking at the content gives an answer that holds in those cases too. To keep one definition of the signatures, I move the comparison into a private static helper, DetectFormat, which returns the name or null, and let TryInferDataType write whatever name it gets.

The property reads into a 16-byte buffer, as InferDataType does, and has to respect the number of bytes actually copied. The buffer always has length 16, so the length test in the helper cannot notice a short stream. A stream holding just the three bytes P, R, C would pass the signature comparison on a zero-padded buffer; checking the copied count against 5 first yields null, in line with the rule already stated in InferDataType that fewer than 5 bytes is too short to identify. I return null instead of throwing, since an empty stream is an ordinary state for something merely being inspected. If decompression itself fails, CopyDecompressedData probably throws, and I let that through.

Take an array starting with P, R, C and at least 5 bytes long. Today TryInferDataType sets Subtype to PRC and returns true; afterwards it does the same, with the name now coming from DetectFormat, while Format3D on a stream with that content returns "PRC" and leaves Subtype alone. For a 4-byte array TryInferDataType returns false today without setting anything, and still does, because the helper returns null before looking at any byte. A null array still fails on head.Length, only one call deeper.

A test should cover a U3D stream, a PRC stream, an unknown one, an empty one and one of exactly three signature bytes, expecting "U3D", "PRC" and then null three times. It should also pin that reading Format3D leaves a missing or deliberately wrong Subtype as it was, and that TryInferDataType still writes the right name for both formats.

@@ -102,6 +102,20 @@
 			GC.KeepAlive(this);
 		}
 
+		[
+		Category("Settings"),
+		Description("The format of the 3D content, U3D or PRC, or null if it is not recognised.")
+		]
+		public string Format3D {
+			get {
+				// Looks at the content rather than at Subtype, which may be missing or wrong, and
+				// leaves the stream unchanged.
+				byte[] head = new byte[16];
+				if (CopyDecompressedData(head, 0, head.Length) < 5) return null;
+				return DetectFormat(head);
+			}
+		}
+
 		internal void InferDataType() {
 			byte[] head = new byte[16];
 			// Only the first 16 bytes are needed; fewer than 5 means the stream is too short to
@@ -117,15 +131,19 @@
 		internal bool TryInferDataType(byte[] head) {
 			// Example: bytes starting 'P','R','C' set Subtype to PRC and return true; a 4-byte
 			// array returns false without setting anything.
-			if (head.Length < 5) return false;
-			if (head[0] == 'U' && head[1] == '3' && head[2] == 'D') {
-				Atom.SetItem(Atom, cKey.Subtype, new NameAtom("U3D"));
-				return true;
-			} else if (head[0] == 'P' && head[1] == 'R' && head[2] == 'C') {
-				Atom.SetItem(Atom, cKey.Subtype, new NameAtom("PRC"));
-				return true;
-			}
-			return false;
+			string format = DetectFormat(head);
+			if (format == null) return false;
+			Atom.SetItem(Atom, cKey.Subtype, new NameAtom(format));
+			return true;
+		}
+
+		private static string DetectFormat(byte[] head) {
+			// The names returned are the ones used for the Subtype entry; null means that the
+			// data is too short or has no known signature.
+			if (head.Length < 5) return null;
+			if (head[0] == 'U' && head[1] == '3' && head[2] == 'D') return "U3D";
+			if (head[0] == 'P' && head[1] == 'R' && head[2] == 'C') return "PRC";
+			return null;
 		}
 	}
 }
